The duty-paid classification of DRM balance lines is hard to review. The order of the checks decides what is declared, yet it is scattered over long runs of near-identical branches. One of those branches also changes the line's observations in passing. The comparison of a line's movement nature is spelled out in full each time. I want the priority of duty-paid entries and exits to read as one short ordered list each, and nature checks to state only the natures concerned. Every line must keep its present suffix, tag and observations.

The duty-paid exit classifier is six `if` blocks followed by a fallback, and the entry classifier is four blocks followed by the same fallback. Each block calls a predicate and builds a `Tuple<OperationSuffixe, CodeBaliseEnum>`. The only information in a block is three names: the predicate, the suffix and the tag. The rest is scaffolding, and it hides the thing that matters most, which is the order.

The order matters because the first match returns. On the entry side the relocation flag comes before returned goods, so a line with `Relogement` set is a relocation whatever its nature. On the exit side breakage and family consumption come before relocation. A reviewer who wants to confirm this has to scroll through about forty lines for exits and twenty for entries.

There is a second irregularity in the exit chain. `EstConsoFamilialeDegustation` fills a blank `Observations` from `ReferencePiece` inside the predicate, on the branch that returns true. For relocation, the same filling sits in the classifier itself, between the test and the return. So one branch is not a plain pairing of a test with a result, and that is what prevents the chain from being written as data.

The third repetition is the nature comparison. `EstSortieCRDNonTaxable` writes `string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(...), StringComparison.OrdinalIgnoreCase)` five times to say "one of these five natures". The other nature predicates repeat it once or twice each. The predicates are the vocabulary of the two chains, so if they stay noisy, a reader following a rule to its definition loses what the list has gained.

I describe each chain as an array of `RegleClassification`, a small private class holding a test, a suffix and a tag. `DonnerPremierClassement` walks the array, returns the pair of the first rule whose test succeeds, and otherwise returns `(None, Inconnu)`. The two classifiers keep their names and signatures and each become a single call, so whatever reaches them needs no adjustment.

A lighter option is a helper that only shortens the tuple construction. It would save characters but keep ten `if` blocks, and the order would still have to be pieced together from control flow. A dictionary keyed by nature does not fit either: relocation on entry depends on a flag rather than a nature, the CRD rule also looks at the container and the fiscal state, and a dictionary says nothing about priority. An ordered array states exactly what the code means.

For the relocation exit I introduce `EstSortieRelogementAcquittee`. It returns false when `EstSortieLogement` does. Otherwise it copies `ReferencePiece` into a blank `Observations` and returns true. This is the convention `EstConsoFamilialeDegustation` already follows, so every rule becomes a plain triple. I considered giving the rule class an optional action to run on a match, but that is extra machinery for one case out of ten, and it would leave two ways of touching the observations.

The writing predicates make the evaluation discipline important. `EstOperationEntreeAcqAutre` extends the observations when the nature is `Entree_coop_achat`. If the walk evaluated all tests before choosing, or evaluated the winner twice, that text could land on the wrong line or appear twice. `DonnerPremierClassement` therefore calls each test at most once and stops at the first success, as the `if` chain does.

Take a duty-paid exit whose nature is the data value of `Degustation`, with `SortieTaxable` null, blank `Observations` and a `ReferencePiece` of "BL12", and suppose it is not breakage. Under the present code the second block matches, `Observations` becomes "BL12", and the result is `ConFamDegAutAppChaCH` with `CH_x005F_CodeOperation__x0028_ConsFam_x002F_Deg_x0029_`. With the array, the first rule fails and the second succeeds through the same predicate, giving the same observation and the same pair. If `Observations` already holds "casier 4", it stays "casier 4" in both cases.

Take an entry with `Relogement` equal to `CODE_OUI` and a nature of `Retour_marchandise`. Today the first block returns `ReleEntSAutAppChaCH` with `OperationEntreeRelogement`, and the returned goods test never runs. The first rule of the entry array does the same. With no relocation flag and a nature of `Entree_coop_achat`, the first three rules fail and the fourth completes the observations once and yields `AcqAutAppChaCH` with `OperationEntreeAutre`. An entry whose nature is null or unknown falls through to `(None, Inconnu)`, because `string.Equals` accepts null and finds no match.

`EstUneDesNatures` takes the line and any number of natures and returns true on the first one whose data value equals `NatureMvt`, ignoring case. It compares in the order given and stops early, which matches the short-circuit of the `||` it replaces. The five natures of the CRD rule stay the same five in the same order, behind the same bulk and fiscal state conditions. `EstOperationEntreeAcqAutre` can reuse `EstAutreMouvement` for its first test, since the two comparisons are identical.

Several of these predicates serve more than the duty-paid chains. The suspension classification also calls `EstRecolte`, `EstAutreMouvement`, `EstOperationEntreeRetourMarchandise` and `EstConsoFamilialeDegustation`, so it depends on their names and on the observation they write. I keep both, and only the way the nature is tested changes. Moving the writes out of these predicates would be cleaner in theory, but it would silently drop observations on that side, so I leave it alone.

The arrays are static fields in a partial class, where initialisation order across files is not something to rely on. Their lambdas only refer to static methods and enum members, and nothing in them runs until a line is classified, so no other field has to be ready first. I write lambdas rather than bare method names because a lambda compiles the same way whatever overloads or optional parameters a predicate has. The remark that the non-taxable CRD rule shares its suffix with personalised CRD exits under suspension moves next to that rule, where someone might otherwise take it for a mistake.

A test should pin one line per rule, checking suffix, tag and observations together, and then the overlaps: a relocation flag combined with a returned goods nature on entry, and a tasting exit that would also pass as a relocation. It should also cover the two fallbacks, a relocation exit with blank and with existing observations, a nature in different letter case, and a cooperative purchase entry whose completion text appears exactly once. Such cases should pass equally against the present code, which makes them a fair check that the declared results do not move.

@@ -32,6 +32,69 @@
     public static partial class DematerialisationChampagneRules
     {
         /// <summary>
+        /// One rule of a classification chain: a test on the line, with the suffix and the tag to
+        /// declare when that test is the first of its chain to succeed.
+        /// </summary>
+        private sealed class RegleClassification
+        {
+            internal RegleClassification(Func<DRMBalanceIterationBALAN, bool> estApplicable, OperationSuffixe suffixe, CodeBaliseEnum balise)
+            {
+                EstApplicable = estApplicable;
+                Suffixe = suffixe;
+                Balise = balise;
+            }
+
+            internal Func<DRMBalanceIterationBALAN, bool> EstApplicable { get; }
+            internal OperationSuffixe Suffixe { get; }
+            internal CodeBaliseEnum Balise { get; }
+        }
+
+        /// <summary>
+        /// Duty-paid exits, by decreasing priority. Moving a rule changes how overlapping lines are
+        /// declared.
+        /// </summary>
+        private static readonly RegleClassification[] _reglesSortieAcquittee =
+        {
+            new RegleClassification(iteration => EstPerteCasse(iteration), OperationSuffixe.PerCasAutAppChaCH, CodeBaliseEnum.CH_x005F_Operation__x0028_PerteCass_x0029_),
+            new RegleClassification(iteration => EstConsoFamilialeDegustation(iteration), OperationSuffixe.ConFamDegAutAppChaCH, CodeBaliseEnum.CH_x005F_CodeOperation__x0028_ConsFam_x002F_Deg_x0029_),
+            new RegleClassification(iteration => EstSortieReplacementSuspension(iteration), OperationSuffixe.RepSusAutAppChaCH, CodeBaliseEnum.CH_x005F_CodeOperation_x0028_RempSusp_x0029_),
+            new RegleClassification(iteration => EstSortieRelogementAcquittee(iteration), OperationSuffixe.RelSerSeuAutAppChaCH, CodeBaliseEnum.CH_x005F_CodeOperation__x0028_Relogement_x0029_),
+            // This rule reuses the SorCRDSus suffix also returned for personalised CRD exits under
+            // suspension, but with its own tag.
+            new RegleClassification(iteration => EstSortieCRDNonTaxable(iteration), OperationSuffixe.SorCRDSusAutAppChaCH, CodeBaliseEnum.CHAOperation_x0028_SorCRDNTax_x0029_),
+            new RegleClassification(iteration => EstAutreMouvement(iteration), OperationSuffixe.AutreMvtAutAppChaCH, CodeBaliseEnum.OperationSortieAutre)
+        };
+
+        /// <summary>
+        /// Duty-paid entries, by decreasing priority.
+        /// </summary>
+        private static readonly RegleClassification[] _reglesEntreeAcquittee =
+        {
+            new RegleClassification(iteration => EstOperationEntreeAcqRelogement(iteration), OperationSuffixe.ReleEntSAutAppChaCH, CodeBaliseEnum.OperationEntreeRelogement),
+            new RegleClassification(iteration => EstOperationEntreeRetourMarchandise(iteration), OperationSuffixe.RetMarAutAppChaCH, CodeBaliseEnum.OperationEntreeRetMar),
+            new RegleClassification(iteration => EstOperationEntreeAcqEncapsulage(iteration), OperationSuffixe.AcqEncAutAppChaCH, CodeBaliseEnum.OperationEntreeEncapsulage),
+            new RegleClassification(iteration => EstOperationEntreeAcqAutre(iteration), OperationSuffixe.AcqAutAppChaCH, CodeBaliseEnum.OperationEntreeAutre)
+        };
+
+        /// <summary>
+        /// Returns the pair of the first rule that applies, or (None, Inconnu). Some tests write to
+        /// the observations when they succeed, so each test runs at most once and none runs after
+        /// the first match.
+        /// </summary>
+        private static Tuple<OperationSuffixe, CodeBaliseEnum> DonnerPremierClassement(DRMBalanceIterationBALAN iteration, RegleClassification[] regles)
+        {
+            foreach (var regle in regles)
+            {
+                if (regle.EstApplicable(iteration))
+                {
+                    return new Tuple<OperationSuffixe, CodeBaliseEnum>(regle.Suffixe, regle.Balise);
+                }
+            }
+
+            return new Tuple<OperationSuffixe, CodeBaliseEnum>(OperationSuffixe.None, CodeBaliseEnum.Inconnu);
+        }
+
+        /// <summary>
         /// Classifies an exit under suspension for other Champagne appellations. The checks run in
         /// order and the first match returns, so a line that is both an encapsulation exit and a
         /// bulk tirage exit is reported as encapsulation. Reordering these tests changes how
@@ -126,47 +189,27 @@
         /// </summary>
         private static Tuple<OperationSuffixe, CodeBaliseEnum> DonnerSuffixeOperationAcquitteSortie(DRMBalanceIterationBALAN iteration)
         {
-            if (EstPerteCasse(iteration))
-            {
-                return new Tuple<OperationSuffixe, CodeBaliseEnum>(OperationSuffixe.PerCasAutAppChaCH, CodeBaliseEnum.CH_x005F_Operation__x0028_PerteCass_x0029_);
-            }
-
-            if (EstConsoFamilialeDegustation(iteration))
-            {
-                return new Tuple<OperationSuffixe, CodeBaliseEnum>(OperationSuffixe.ConFamDegAutAppChaCH, CodeBaliseEnum.CH_x005F_CodeOperation__x0028_ConsFam_x002F_Deg_x0029_);
-            }
-
-            if (EstSortieReplacementSuspension(iteration))
-            {
-                return new Tuple<OperationSuffixe, CodeBaliseEnum>(OperationSuffixe.RepSusAutAppChaCH, CodeBaliseEnum.CH_x005F_CodeOperation_x0028_RempSusp_x0029_);
-            }
-
-            if (EstSortieLogement(iteration))
-            {
-
-                // The reference document number is copied into Observations only when no
-                // observation exists. An observation the user entered is kept as it is.
-                if (string.IsNullOrWhiteSpace(iteration.Observations))
-                {
-                    iteration.Observations = iteration.ReferencePiece;
-                }
-
-                return new Tuple<OperationSuffixe, CodeBaliseEnum>(OperationSuffixe.RelSerSeuAutAppChaCH, CodeBaliseEnum.CH_x005F_CodeOperation__x0028_Relogement_x0029_);
-            }
-
-            // This branch reuses the SorCRDSus suffix also returned for personalised CRD exits
-            // under suspension, but with its own tag.
-            if (EstSortieCRDNonTaxable(iteration))
-            {
-                return new Tuple<OperationSuffixe, CodeBaliseEnum>(OperationSuffixe.SorCRDSusAutAppChaCH, CodeBaliseEnum.CHAOperation_x0028_SorCRDNTax_x0029_);
-            }
-
-            if (EstAutreMouvement(iteration))
-            {
-                return new Tuple<OperationSuffixe, CodeBaliseEnum>(OperationSuffixe.AutreMvtAutAppChaCH, CodeBaliseEnum.OperationSortieAutre);
-            }
-
-            return new Tuple<OperationSuffixe, CodeBaliseEnum>(OperationSuffixe.None, CodeBaliseEnum.Inconnu);
+            return DonnerPremierClassement(iteration, _reglesSortieAcquittee);
+        }
+
+        /// <summary>
+        /// Matches relocation exits. On a match, the reference document number is copied into
+        /// Observations only when no observation exists. An observation the user entered is kept as
+        /// it is.
+        /// </summary>
+        private static bool EstSortieRelogementAcquittee(DRMBalanceIterationBALAN iteration)
+        {
+            if (!EstSortieLogement(iteration))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(iteration.Observations))
+            {
+                iteration.Observations = iteration.ReferencePiece;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -178,23 +221,39 @@
             return
                 !EstVrac(iteration) &&
                 string.Equals(iteration.EtatFiscal, ParametreCst.EtatFiscalLogeCode.SousCRD, StringComparison.OrdinalIgnoreCase) &&
-                (
-                    string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.Utilisation_interne_non_taxable), StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.Utilisation_experimentation), StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.Utilisation_personnelle_non_taxable), StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.Autre_usage), StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.Manquant_destruction_usage_familial), StringComparison.OrdinalIgnoreCase)
-                );
+                EstUneDesNatures(iteration,
+                    ParametreCst.MvtComptaMatNature.Utilisation_interne_non_taxable,
+                    ParametreCst.MvtComptaMatNature.Utilisation_experimentation,
+                    ParametreCst.MvtComptaMatNature.Utilisation_personnelle_non_taxable,
+                    ParametreCst.MvtComptaMatNature.Autre_usage,
+                    ParametreCst.MvtComptaMatNature.Manquant_destruction_usage_familial);
         }
 
         private static bool EstAutreMouvement(DRMBalanceIterationBALAN iteration)
         {
-            return string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.Autre_mouvement), StringComparison.OrdinalIgnoreCase);
+            return EstUneDesNatures(iteration, ParametreCst.MvtComptaMatNature.Autre_mouvement);
+        }
+
+        /// <summary>
+        /// True when the movement nature of the line is one of the given natures, compared without
+        /// case.
+        /// </summary>
+        private static bool EstUneDesNatures(DRMBalanceIterationBALAN iteration, params ParametreCst.MvtComptaMatNature[] natures)
+        {
+            foreach (var nature in natures)
+            {
+                if (string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(nature), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool EstRecolte(DRMBalanceIterationBALAN iteration)
         {
-            return string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.Recolte), StringComparison.OrdinalIgnoreCase);
+            return EstUneDesNatures(iteration, ParametreCst.MvtComptaMatNature.Recolte);
         }
 
         /// <summary>
@@ -217,8 +276,9 @@
         /// </summary>
         private static bool EstConsoFamilialeDegustation(DRMBalanceIterationBALAN iteration)
         {
-            if (string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.Consommation_familiale), StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.Degustation), StringComparison.OrdinalIgnoreCase))
+            if (EstUneDesNatures(iteration,
+                    ParametreCst.MvtComptaMatNature.Consommation_familiale,
+                    ParametreCst.MvtComptaMatNature.Degustation))
             {
                 if (!string.Equals(iteration.SortieTaxable, CommonCst.CODE_OUI, StringComparison.OrdinalIgnoreCase))
                 {
@@ -241,27 +301,7 @@
         /// </summary>
         private static Tuple<OperationSuffixe, CodeBaliseEnum> DonnerSuffixeOperationEtBaliseAcquitteEntree(DRMBalanceIterationBALAN iteration)
         {
-            if (EstOperationEntreeAcqRelogement(iteration))
-            {
-                return new Tuple<OperationSuffixe, CodeBaliseEnum>(OperationSuffixe.ReleEntSAutAppChaCH, CodeBaliseEnum.OperationEntreeRelogement);
-            }
-
-            if (EstOperationEntreeRetourMarchandise(iteration))
-            {
-                return new Tuple<OperationSuffixe, CodeBaliseEnum>(OperationSuffixe.RetMarAutAppChaCH, CodeBaliseEnum.OperationEntreeRetMar);
-            }
-
-            if (EstOperationEntreeAcqEncapsulage(iteration))
-            {
-                return new Tuple<OperationSuffixe, CodeBaliseEnum>(OperationSuffixe.AcqEncAutAppChaCH, CodeBaliseEnum.OperationEntreeEncapsulage);
-            }
-
-            if (EstOperationEntreeAcqAutre(iteration))
-            {
-                return new Tuple<OperationSuffixe, CodeBaliseEnum>(OperationSuffixe.AcqAutAppChaCH, CodeBaliseEnum.OperationEntreeAutre);
-            }
-
-            return new Tuple<OperationSuffixe, CodeBaliseEnum>(OperationSuffixe.None, CodeBaliseEnum.Inconnu);
+            return DonnerPremierClassement(iteration, _reglesEntreeAcquittee);
         }
 
         /// <summary>
@@ -271,12 +311,12 @@
         /// </summary>
         private static bool EstOperationEntreeAcqAutre(DRMBalanceIterationBALAN iteration)
         {
-            if (string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.Autre_mouvement), StringComparison.OrdinalIgnoreCase))
+            if (EstAutreMouvement(iteration))
             {
                 return true;
             }
 
-            if (string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.Entree_coop_achat), StringComparison.OrdinalIgnoreCase))
+            if (EstUneDesNatures(iteration, ParametreCst.MvtComptaMatNature.Entree_coop_achat))
             {
                 iteration.Observations = DematerialisationRules.CompleterObservations(iteration.Observations,
                     ApplicationResources.Instance.GetString("ComptaMat.Declarations.Dematerialisation.ObsReintCoopAcq"));
@@ -290,13 +330,14 @@
         /// </summary>
         private static bool EstOperationEntreeAcqEncapsulage(DRMBalanceIterationBALAN iteration)
         {
-            return string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.Entree_pertes_sinistres_destruction), StringComparison.OrdinalIgnoreCase);
+            return EstUneDesNatures(iteration, ParametreCst.MvtComptaMatNature.Entree_pertes_sinistres_destruction);
         }
 
         private static bool EstOperationEntreeRetourMarchandise(DRMBalanceIterationBALAN iteration)
         {
-            if (string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.Retour_premise_degustation), StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.Retour_marchandise), StringComparison.OrdinalIgnoreCase))
+            if (EstUneDesNatures(iteration,
+                    ParametreCst.MvtComptaMatNature.Retour_premise_degustation,
+                    ParametreCst.MvtComptaMatNature.Retour_marchandise))
             {
                 // Returns of goods or of tasting stock are kept out of this class when
                 // DematerialisationRules sees them as relocations or as replacements under
